OnlineUserTracker relays connect and disconnect notifications through two handlers that repeat the same logic, each written as a `while` loop that always breaks after one pass. A reader has to work out that nothing loops, and any change to how the events are raised must be made twice. State that logic once, as a plain condition, and trim the long-winded subscriptions in `Initialize`. Subscribers must still get the user ID and null, and nothing should happen when there are none. A last subscriber leaving while a notification is being raised should no longer be able to cause a NullReferenceException.

`OnSomeOneDisconnected` and `OnSomeOneConnected` do the same job for different events. Each tests its event against null, invokes it with `userData.UserID` and null, and then breaks out. The test is the condition of a `while` whose last statement is an unconditional `break`, so the body runs at most once. The construct is really an `if`, and the comments in both handlers exist mostly to explain that. When code needs a comment to say that its loop is not a loop, the loop is the thing to remove.

The duplication has a practical cost as well. The rule for relaying a notification is that the user ID goes first, null goes second, and nothing is raised without subscribers. That rule is currently written in two places, and nothing keeps them in step. I want it in one private method, `RaiseUserEvent`, which takes the event's delegate and the `UserData`. Each handler then only says which event it raises.

I could simply turn each `while` into an `if` and stop there. That would fix the misleading shape, but it would leave two copies of the guard and the call. It would also leave each handler reading its event field twice, once for the comparison and once for the invocation. If another thread removes the last subscriber between those two reads, the second read gives null and the call throws a NullReferenceException. Passing the delegate as an argument means that the field is read once, and the null test and the call both use that same value.

This has one consequence to accept. A subscriber that unsubscribes on another thread just after the delegate is read can still receive that one notification. The present code allows this too, once it has loaded the delegate for the invocation, so subscribers do not face a new kind of situation. I am not adding a lock, because holding one while calling subscribers could cause deadlocks, and the simplification does not need it.

The helper takes the whole `UserData` rather than the ID string, and this is deliberate. Today `userData.UserID` is evaluated only after the null test passes, so with no subscribers `userData` is never touched. If the handlers passed `userData.UserID`, the property would be read on every notification, even when nobody listens. Keeping that read inside the helper, after the early return, preserves the present order.

Take a user with ID "alice" who disconnects while one handler is subscribed. Under the present lines the condition is true, the handler receives "alice" and null, and `break` ends the loop. Under the new lines `RaiseUserEvent` gets a non-null delegate and calls it once with "alice" and null. If "alice" connects while `UserConnected` has no subscribers, the present condition is false and the body is skipped, whereas the new code returns at the null test. Both versions raise nothing in that case.

In `Initialize`, the two subscriptions spell out the delegate constructors with fully qualified type arguments, although the handler signatures already carry those types. C# converts a method group to the event's delegate type by itself, so `+= this.OnSomeOneConnected` creates an equivalent delegate with the same target and method. The manager is still stored first, and the connect handler is still attached before the disconnect handler. The disconnect handler still ignores its `Connections.ConnectionContext`, so I keep a short comment saying that the context is not forwarded.

No public member changes its name or signature, so the `onlineUserTracker` field in the communication host needs no adjustment. A test should use a fake `IUserManager` that can raise both notifications. It should check that each one reaches only the matching event, exactly once, with the user ID first and null second. It should also check that raising either notification without subscribers does not throw, even when the `UserData` passed in is null, because that pins down the delayed read of `UserID`. The race between threads is hard to test reliably, so I would leave that guarantee to the single read of the event field.

@@ -33,33 +33,37 @@
             // Every query below dereferences userManager, so calling one before Initialize throws
             // a NullReferenceException.
             this.userManager = commService;
-            userManager.SomeOneConnected += new ESBasic.CbGeneric<SOLTADEX.Communication.Basic.Server.UserManagement.UserData>(this.OnSomeOneConnected);
-            userManager.SomeOneDisconnected += new ESBasic.CbGeneric<SOLTADEX.Communication.Basic.Server.UserManagement.UserData, Connections.ConnectionContext>(this.OnSomeOneDisconnected);
+            userManager.SomeOneConnected += this.OnSomeOneConnected;
+            userManager.SomeOneDisconnected += this.OnSomeOneDisconnected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSomeOneDisconnected(UserData userData, Connections.ConnectionContext rsInfo)
         {
-            // The break makes this loop run at most once, so it acts as an if. With no subscribers
-            // nothing is raised, and the connection context is not forwarded.
-            while (UserDisconnected != null)
-            {
-                UserDisconnected(userData.UserID, null);
-                break;
-            }
+            // The connection context is not forwarded to subscribers.
+            RaiseUserEvent(UserDisconnected, userData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSomeOneConnected(UserData userData)
         {
-            // Uses the same single-pass guard as the disconnect handler and raises UserConnected
-            // with only the user ID.
-            while (UserConnected != null)
+            RaiseUserEvent(UserConnected, userData);
+        }
+
+        /// <summary>
+        /// Raises one of the two user events with the user ID first and null as the second argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseUserEvent(CbGeneric<string, string> handler, UserData userData)
+        {
+            // With no subscribers nothing is raised and userData is not read.
+            if (handler == null)
             {
-                UserConnected(userData.UserID, null);
-                break;
+                return;
             }
+            handler(userData.UserID, null);
         }
+
         // return the user count of current online user
         public int UserCount
         {
